When a function block is handed fewer registers than it declares it needs, or no array at all, nothing is reported. The block simply keeps what it got, and the mistake surfaces later, far from its cause. We want a warning in the application's trace output that identifies the block, the kind of register, and the needed and received amounts. Allocation itself must behave as it does today.

The three Allocate methods are plain assignments. Each takes the array it is given and keeps the reference in tempRegisters, nvRegisters or instanceRegisters, with no look at its length or at whether it is null. The block also carries its own counts of what it needs, so at that moment both halves of the comparison are at hand and nobody makes it. A short array is probably noticed only when a derived block indexes into it while producing code, and by then an index or null reference exception says little about which allocation went wrong.

Take a block whose requiredTempRegisters is 3 and which receives an array holding 10 and 11. Today the array is stored and the method returns silently. With the new lines it is still stored, and a warning then says that the block needs 3 temp register(s) but was given 2. If the same block receives null, the field becomes null as before and the warning ends with "was given no array". An array of three or more passes without a word, because a surplus does the block no harm.

I considered throwing an ArgumentException, but that would turn a call that succeeds today into a failure, and some block may declare more than it really uses. A warning keeps the allocation intact and still leaves evidence. I also prefer checking here to checking in the code that hands out registers: the editor's block manager calls these methods on the base type, so a check in the base covers every derived block. The array reference is shared, so its contents may change later, but its length cannot, which makes the moment of allocation a sound place to compare counts.

The case to be careful with is a block that needs nothing. The manager asks for temp and instance registers only when the required count is above zero, but I do not want to rely on that for every caller. Treating null as zero received means a requirement of 0 is always met, so null or an empty array stays silent there. For identification, the type name alone is not enough when a diagram holds several blocks of one kind, so the message also carries blockID, row and col. The manager assigns Row and Col; whether it does so before allocating still has to be checked, and if not, the warning shows whatever values the block holds then.

The comparison is the same for all three kinds, so it belongs in one private helper that receives the kind as text, and the only other need is the System.Diagnostics import. A test should attach a trace listener and pin down four cases: a short array warns with both counts, null with a positive requirement warns, an exact or longer array is silent, and null with a requirement of 0 is silent. It should also confirm that the array is stored in the case that warns, and that each method compares against its own required count and not a neighbour's.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Netron.GraphLib.Attributes;
 using Netron.GraphLib;
 using System.Drawing;
@@ -560,16 +561,42 @@
             // The array reference is kept as given, so later changes to that array show through
             // here.
             tempRegisters = registers;
+            WarnOnRegisterShortage("temp", registers, requiredTempRegisters);
         }
 
         public void AllocateNvRegisters(UInt16[] registers)
         {
             nvRegisters = registers;
+            WarnOnRegisterShortage("nv", registers, requiredNvRegisters);
         }
 
         public void AllocateInstanceRegisters(ushort[] registers)
         {
             instanceRegisters = registers;
+            WarnOnRegisterShortage("instance", registers, requiredInstanceRegisters);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the block is given fewer registers than it needs. It only
+        /// reports; the Allocate methods store the array either way.
+        /// </summary>
+        private void WarnOnRegisterShortage(string kind, UInt16[] registers, UInt16 required)
+        {
+            // A null array counts as zero registers, so a block that needs none stays silent.
+            int received = 0;
+            string given = "no array";
+            if (registers != null)
+            {
+                received = registers.Length;
+                given = received.ToString();
+            }
+
+            if (received >= required)
+                return;
+
+            // Several blocks of one type can be on a diagram, so the ID and position are included.
+            Trace.TraceWarning("{0} (Block ID {1}, row {2}, column {3}) needs {4} {5} register(s) but was given {6}.",
+                GetType().Name, blockID, row, col, required, kind, given);
         }
 
         #endregion
